The ShowPort and BodgePort diagnostic commands each carry their own copy of the port number reading, the range check and the "Invalid MIDI port number" message. A later change to the rule or the wording could reach one command and miss the other. We want that rule stated once and applied to both, with the console output and accepted ports exactly as they are today.

ShowPortCmd and BodgePortCmd open with the same block. Each reads "portNumber" from the arguments, compares it with the Min and Max of AssignerRegularity.DawPortNumber, prints an identical message when it falls outside, and returns. The copies agree today, but nothing keeps them in agreement. Only the copy in ShowPortCmd explains why the check exists, namely that GetDawPortType indexes its map without validating the port, so someone editing BodgePortCmd gets no hint of that. The long message line also names the regularity twice more, which makes the block tedious to read for such a simple rule.

I want one private method that reads the argument, checks it, prints the message and returns whether the caller may go on, handing the number back through an out parameter. Sharing only the comparison would leave the argument name and the message duplicated, and the message is the part most likely to drift. Moving validation into the manager would be a larger change: it could alter behaviour for other callers, and it would not give the console its message. The method needs no instance state, so it can be static. Inside it I hold the two limits in locals, so the comparison and the text plainly use the same values.

The boundaries must not move. The present condition rejects a number below Min or above Max, so both limits themselves are accepted, and I keep that rule. Both commands also ignore whatever GetInt32ValueForArgument returns and simply test the number it hands back. I keep that too, because reacting to a failed parse would be a new behaviour rather than a tidy-up. Unparsable text probably yields 0, but that depends on the argument class and I don't rely on it. One small difference is that the limits are now fetched once per call, where a rejected number used to fetch them again for the message. They are probably plain lookups, so this should not be noticeable.

Suppose the range is 1 to 16, which I assume only for illustration. With port 17, ShowPort today prints "Invalid MIDI port number 17, valid range is 1..16." and returns before reaching GetDawPortType; BodgePort prints the same and returns before looking at its DawType argument. Afterwards both print that same text from the shared method, receive false and return at the same point. With port 16, both pass the check today and carry on with 16, and they still do, because the method returns true with portNumber set to 16.

A test should run both commands with Min, Max, one below Min and one above Max. It should pin the exact message for the two rejected numbers, and confirm that a rejected BodgePort never changes a port's type. The explanatory comment belongs with the shared check, so it moves there and covers both commands.

@@ -45,17 +45,29 @@
             Singleton<Interp>.Instance.AddCmd(cmdLevel);
         }
 
+        /// <summary>
+        /// Reads the port number argument and checks it against the DawPortNumber range. Prints a
+        /// message and returns false when the number is out of range.
+        /// </summary>
+        private static bool TryGetPortNumber(UserArgumentValues args, out int portNumber)
+        {
+            args.GetInt32ValueForArgument("portNumber", out portNumber);
+
+            var minPort = AssignerRegularityHelper.Min(AssignerRegularity.DawPortNumber);
+            var maxPort = AssignerRegularityHelper.Max(AssignerRegularity.DawPortNumber);
+
+            // Checked here because GetDawPortType indexes its map without validating the port.
+            if (portNumber >= minPort && portNumber <= maxPort)
+                return true;
+
+            Console.WriteLine($"Invalid MIDI port number {portNumber}, valid range is {minPort}..{maxPort}.");
+            return false;
+        }
+
         private void ShowPortCmd(UserArgumentValues args)
         {
-            args.GetInt32ValueForArgument("portNumber", out int portNumber);
-
-            // Checked here because GetDawPortType indexes its map without validating the port.
-            if (portNumber < AssignerRegularityHelper.Min(AssignerRegularity.DawPortNumber) ||
-                portNumber > AssignerRegularityHelper.Max(AssignerRegularity.DawPortNumber))
-            {
-                Console.WriteLine($"Invalid MIDI port number {portNumber}, valid range is {AssignerRegularityHelper.Min(AssignerRegularity.DawPortNumber)}..{AssignerRegularityHelper.Max(AssignerRegularity.DawPortNumber)}.");
+            if (!TryGetPortNumber(args, out int portNumber))
                 return;
-            }
 
             DawType currentDawType = m_manager.GetDawPortType(portNumber);
 
@@ -64,14 +76,8 @@
 
         private void BodgePortCmd(UserArgumentValues args)
         {
-            args.GetInt32ValueForArgument("portNumber", out int portNumber);
-
-            if (portNumber < AssignerRegularityHelper.Min(AssignerRegularity.DawPortNumber) ||
-                portNumber > AssignerRegularityHelper.Max(AssignerRegularity.DawPortNumber))
-            {
-                Console.WriteLine($"Invalid MIDI port number {portNumber}, valid range is {AssignerRegularityHelper.Min(AssignerRegularity.DawPortNumber)}..{AssignerRegularityHelper.Max(AssignerRegularity.DawPortNumber)}.");
+            if (!TryGetPortNumber(args, out int portNumber))
                 return;
-            }
 
             // The type is applied only when the argument parses as a DawType, and handshaking is
             // always turned on.
